Reading one object's permission history by position gives the records in whatever order the hashtable enumerates them, so a caller cannot list the versions oldest to newest or rely on which record is last. A lookup by time answers only when the moment equals a stamp exactly, although the usual question is what had been recorded by a given date.

Positions should follow ascending version, with null still returned outside the range. Callers should also be able to get the newest record, and the latest one stamped at or before a moment. The exact-time lookup stays exact, and returns the lowest version when several stamps are equal.

The integer indexer counts steps of the typed enumerator and returns the record it stands on when the count matches. That enumerator wraps base.GetEnumerator(), and the base is DictionaryBase, so the walk is a walk over a Hashtable. The comment on the indexer says as much: position follows the enumeration order. For a history that is an awkward contract, because the one order a reader expects, by version, is the one it does not promise.

Take three records with versions 3, 4 and 9. On the usual Hashtable implementation small integers hash to themselves and buckets are walked from the end, so with seven buckets the walk probably gives 4, 3, 9. Under the present lines index 0 is then version 4 and index 2 is version 9. With versions 1, 2 and 3 the same mechanism probably gives 3, 2, 1. Neither result is something a caller can build on, and the next growth of the table can rearrange it.

The second gap is time. The private TimeStamp method accepts only an equal StampTime and otherwise returns null. Suppose versions 1, 2 and 3 are stamped on 1, 5 and 9 March, each at 09:00. Asking for 6 March at noon gives null today, although the record that matters for that date is version 2. A caller who wants it has to loop over positions and compare stamps itself.

Both gaps come from the same missing thing: the class has no ordered view of its records. Once it has one, the positional indexer, the newest record and a walk with a defined order all follow, and the lookup by moment gets a clear rule for ties. So I want to add that view first and build the rest on it.

I consider sorting on demand inside the indexer. That keeps no second structure, but a caller looping from zero to Count would sort once per step, which is worse than the repeated walk it does now. Sorting the rows in the query is no help either, since a Hashtable forgets insertion order. Replacing DictionaryBase as the base class would give order directly, but callers may use members they inherit from it, so the base has to stay.

A SortedList beside the hashtable fits best. It lives in System.Collections, like the types already used here, it orders by key through the default comparer, and GetByIndex gives a direct answer for a position. Its keys are the same StampVersion values that key the hashtable, all of one type, so they compare with each other without any conversion. I do not need to know whether that type is int or long.

The risk of two structures is that they drift apart. Filling the list only where records are loaded would miss anything done through the IDictionary interface, which DictionaryBase offers to anyone holding the collection. DictionaryBase has hooks for exactly this: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the hashtable has changed. Overriding those four keeps the list in step whichever way a record arrives or leaves.

A repeated version behaves as before. The hashtable rejects the key before the insert hook runs, so the exception is the hashtable's own and the list never sees the duplicate. If the list itself ever refused a key, DictionaryBase takes the entry out of the hashtable again and rethrows, so the two still agree afterwards.

The indexer then becomes a bounds check and a GetByIndex call. For versions 3, 4 and 9, index 0 gives 3, index 1 gives 4 and index 2 gives 9. Index 3 and index -1 give null, as they do today because the counter never matches them. The bounds check is needed for that, since GetByIndex throws outside its range. The cost of reading one position also stops depending on where the record lies.

The typed enumerator needs only a different source. Enumerating a SortedList yields DictionaryEntry values, just as a Hashtable does, so the nested class and its constructor can stay as they are and only its summary needs mending. The exact-time lookup thereby walks in version order. If versions 4 and 7 carry the same StampTime, today either may be returned; afterwards it is always 4. GetHistoryByVersion uses the same enumerator and needs no change of its own, because at most one record should carry a given version.

For the lookup by moment I add GetHistoryAt instead of loosening the DateTime indexer. Code that indexes by time may treat null as the sign that no record has that very stamp, and a nearest match would quietly break it. GetHistoryAt keeps the record with the greatest StampTime not later than the moment. For 6 March at noon it gives version 2, for 5 March at 09:00 exactly it also gives version 2, and for any moment before 1 March at 09:00 it gives null.

It would be tempting to stop at the first stamp later than the moment, as the walk is in version order. I do not, because nothing here guarantees that stamp times rise with versions; a server clock set back would break that. Comparing every record costs one pass over what is probably a short list. On equal times the comparison accepts the later one met, so the higher version wins, which is the right choice for the latest state. That is deliberately the opposite of the exact lookup, and both summaries say so. Like the equality test, the comparison works on ticks, so a caller mixing local and UTC times gets what the raw values say.

The newest record is a property, Latest, that reads the last position; on an empty collection that position is -1 and the answer is null. The factory creates the collection with its parameterless constructor and then calls Init with the root and parent, and none of this affects either step. What still has to be checked is whether some caller takes position 0 as the newest because small versions happen to come out descending; such code should move to Latest. An outside foreach over the collection goes through the inherited enumerator and keeps the hashtable's order, and I leave that alone.

Tests should pin the order by adding versions 9, 3 and 4 and reading positions 0 to 2, with -1 and 3 giving null. They should cover Latest on empty and filled collections, and GetHistoryAt before the first stamp, on a stamp, between two stamps, with equal stamps and with a higher version stamped earlier than a lower one. One more case should remove, replace and clear through IDictionary and confirm that positions follow.

@@ -3,7 +3,9 @@
  * StampVersion, and finds them by position, by stamp time or by version. Init stores the root and
  * parent, then fills an empty collection with GetMembers. GetMembers asks m_Root.Data for the
  * parent's history rows, has m_Root.Factory build one record per row and fills it with
- * RefreshStamp. Every lookup walks the same typed enumerator, so each one is a linear scan.
+ * RefreshStamp. A second list keeps the same records in ascending StampVersion order; positions
+ * read it directly, and the lookups by time and by version walk it with the typed enumerator, so
+ * each of those is a linear scan.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
         /// and Contains only as explicit interface members.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// The same records under the same keys, in ascending StampVersion order. The
+        /// On...Complete overrides keep it in step with the hashtable.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
         private Root m_Root;
         private DataObjectBase m_Parent;
 
@@ -91,36 +98,29 @@
 
         }
         /// <summary>
-        /// Position follows the hashtable's enumeration order, not row order; with three records
-        /// index 2 gives the third enumerated and index 3 or -1 gives null.
+        /// Position follows ascending StampVersion; with three records index 0 gives the lowest
+        /// version, index 2 the highest, and index 3 or -1 gives null.
         /// </summary>
         public AleaRolePermissionHistory this[int index]//采用索引方式操作
         {
             get 
             {
-                int i = -1;
-                AleaRolePermissionHistory Obj = null;
-                AleaRolePermissionHistoriesEnumerator enu = this.GetEnumerator(); 
-                while (enu.MoveNext()) 
-                {
-                    i++;
-                    Obj = enu.Current;
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-                return null;
+                if (index < 0 || index >= m_Ordered.Count)
+                {
+                    return null;
+                }
+                return (AleaRolePermissionHistory)m_Ordered.GetByIndex(index);
 
             }
         }
         private AleaRolePermissionHistoriesEnumerator GetEnumerator()
         {
-            return new AleaRolePermissionHistoriesEnumerator(base.GetEnumerator());
-        }
-        /// <summary>
-        /// Wraps the base enumerator of DictionaryEntry pairs; Current casts each entry's Value to
-        /// the record type.
+            // A SortedList enumerates DictionaryEntry pairs just as the hashtable does.
+            return new AleaRolePermissionHistoriesEnumerator(m_Ordered.GetEnumerator());
+        }
+        /// <summary>
+        /// Wraps an enumerator of DictionaryEntry pairs; Current casts each entry's Value to the
+        /// record type.
         /// </summary>
         public class AleaRolePermissionHistoriesEnumerator //自定义枚举器
         {
@@ -157,7 +157,7 @@
         }
         /// <summary>
         /// Matches only an exactly equal StampTime (DateTime.Equals compares ticks), returning the
-        /// first hit or null.
+        /// lowest version among equal stamps, or null.
         /// </summary>
         private AleaRolePermissionHistory TimeStamp(DateTime TimeStamp)
         {
@@ -179,6 +179,40 @@
 
         }
 
+        /// <summary>
+        /// The record with the highest StampVersion, or null when the collection is empty.
+        /// </summary>
+        public AleaRolePermissionHistory Latest
+        {
+            get
+            {
+                return this[this.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The latest record stamped at or before Moment, or null when every stamp is later. Among
+        /// equal stamps the highest version is returned.
+        /// </summary>
+        public AleaRolePermissionHistory GetHistoryAt(DateTime Moment)
+        {
+            AleaRolePermissionHistory Found = null;
+            AleaRolePermissionHistoriesEnumerator enu = this.GetEnumerator();
+            while (enu.MoveNext())
+            {
+                AleaRolePermissionHistory Obj = enu.Current;
+                // Stamp times need not rise with the version, so every record is compared.
+                if (Obj.StampTime <= Moment)
+                {
+                    if (Found == null || Obj.StampTime >= Found.StampTime)
+                    {
+                        Found = Obj;
+                    }
+                }
+            }
+            return Found;
+        }
+
         public AleaRolePermissionHistory GetHistoryByVersion(int Version)
         {
             AleaRolePermissionHistory Obj = null;
@@ -208,6 +242,25 @@
             return member;
         }
 
+        // DictionaryBase calls these after the hashtable has changed, also for changes made
+        // through IDictionary, so m_Ordered always holds the same records.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered.Add(key, value);
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered[key] = newValue;
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(key);
+        }
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
         #endregion
     }
 
